If the saved SMTP port is outside 1 to 65535 (for example 0, or a hand-edited 70000), opening Options fails. The port box rejects the value and the rest of the form never gets filled in, so the user cannot reach the dialog that would fix the port. The form should open normally whatever port is stored. It should show the usual default of 25 in that case and visibly tell the user that the saved port was not valid. Then OK does not quietly write 25 over it, and Cancel still leaves the saved value alone.

When the form loads, Options_Load copies each value from WizzRSS.settings into its control. The port is copied with a plain assignment, SmtpPort.Value = s.smtpPort. The comment above that line already names the problem: NumericUpDown throws ArgumentOutOfRangeException for any value outside its Minimum and Maximum. InitializeComponent sets those to 1 and 65535, so a stored port of 0 throws. So does a negative number or anything above 65535.

The damage is larger than a bad port box. The throw happens in the middle of the load handler. The from name, from email, signature, auth flag, user name and password are never copied, and SetLoginEnabled never runs. The main window opens this form with new Options(this) and disposes it afterwards. A settings file with a bad port therefore makes the one place where the port can be edited fail to come up properly. The user has no way out inside the program.

A port of 0 is also a plausible stored value, not a far-fetched one. It is the natural zero value of an int field that was never written. It is also what a hand-edited or older settings file is likely to hold. The code guards the read dot against exactly this kind of unknown stored value: it falls back to index 0 when SelectedItem finds no match. The port has no such guard.

I do not want to widen the NumericUpDown range to let 0 through. The range is correct for a port. The comment on OKButton_Click relies on it when it says the cast to int loses nothing because the control holds a whole number from 1 to 65535. Catching the exception around the assignment would also work, but a range check before assigning is plainer. It also does not use an exception for a case I expect.

So the stored port goes through a small helper. It compares the value with SmtpPort.Minimum and SmtpPort.Maximum. If the value is in range, it is assigned as before. If not, the box shows the default port. I am lifting the literal 25 from InitializeComponent into a DefaultSmtpPort constant, so the designer default and the fallback cannot drift apart.

Falling back silently would trade one bug for another. The fallback is like the read-dot one, but a port matters more to a user than a dot colour. If the form quietly showed 25, a user pressing OK for some unrelated reason would overwrite the stored port without knowing. So the fallback also shows a notice label beside the port box inside the Mail group. The label reads "Saved port 0 was not valid" with the actual stored number. It is red and hidden unless needed. I give it a fixed width of 138 with AutoEllipsis, because a large or negative stored number could otherwise run past the edge of the group box. It sits at the port row's height, to the right of the 70-pixel-wide box, and its TabIndex of 15 follows the group's existing 0 to 14.

The notice should go away once the user deals with the port. I wire SmtpPort.ValueChanged to hide it. Order matters here. In the fallback branch the helper sets Value first and only then makes the notice visible. If setting Value raises ValueChanged (for example if the box held something other than 25), the handler runs first, and the notice still ends up visible. In the valid branch the notice is never shown. The handler is attached right after the designer value is set. The label is also created together with the other controls, before any property is set, so even an early ValueChanged finds PortNotice in existence.

Here are two examples. With smtpPort at 587, the present code shows 587 and fills every field. The new code does the same, and the notice stays hidden. With smtpPort at 0, the present code throws at the port line. The mail fields after it stay empty and the login boxes keep their initial enabled state regardless of the auth flag. The new code shows 25 in the port box and shows "Saved port 0 was not valid" beside it. It then goes on to fill the from name, email, signature, auth flag, user name and password, and calls SetLoginEnabled. A stored 70000 behaves like 0 under both versions, except the notice carries 70000.

Nothing changes in OKButton_Click. If the user presses OK after the fallback, 25 is written to s.smtpPort. The user has seen the notice, and the box only ever holds valid ports, so the comment about the int cast stays true. If the user presses Cancel, nothing is written, and the stored 0 survives until they choose a port. That matches the class summary, which says Cancel leaves the settings as they were. The main window probably still sends with whatever smtpPort holds until then; mending that is not this form's job.

The load comment about the exception has to change, because the port line no longer throws. I reword it to say that an out-of-range stored port is replaced by the default and the user is told, and why: OK would otherwise save the default over it without a word. No other text, default or public name changes. The constructor signature that the main window uses stays the same. The dialog test that opens Options via ShareViaEmail and looks for the "Options" title still gets the same form.

A test should open the form with settings.smtpPort set to 0. It should check that the form loads without an exception, that the port box shows 25, and that the notice is visible with the number 0 in it. It should also check that a later field such as SmtpFromName holds its stored text, to prove the rest of the load still runs. A second case with 587 should find the box at 587 and the notice hidden. Then it should pin down the two exits: Cancel after the fallback leaves smtpPort at 0, and OK writes 25. Changing the port by hand after the fallback should hide the notice.

@@ -17,6 +17,10 @@
     public class Options : System.Windows.Forms.Form
     {
         private WizzRSS mainWindow;
+
+        // Shown in the port box when the form is built, and again when the stored port cannot be
+        // shown because it lies outside the box's range.
+        private const int DefaultSmtpPort = 25;
 
         private Label label1;
         private ComboBox ReadDot;
@@ -29,6 +33,7 @@
         private TextBox SmtpHost;
         private Label label3;
         private NumericUpDown SmtpPort;
+        private Label PortNotice;
         private Label label4;
         private TextBox SmtpFromName;
         private Label label5;
@@ -69,8 +74,9 @@
 
             SmtpHost.Text = s.smtpHost;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its 1 to 65535
-            // range, so a stored port of 0 throws here.
-            SmtpPort.Value = s.smtpPort;
+            // range, so a stored port outside that range is replaced by the default and the user
+            // is told, since OK would otherwise save the default over it without a word.
+            SetPortFromSettings(s.smtpPort);
             SmtpFromName.Text = s.smtpFromName;
             SmtpFromEmail.Text = s.smtpFromEmail;
             SmtpSig.Text = s.smtpSig;
@@ -93,6 +99,27 @@
             // password while login is off.
             SmtpUsername.Enabled = SmtpAuthFlag.Checked;
             SmtpPassword.Enabled = SmtpAuthFlag.Checked;
+        }
+
+        private void SetPortFromSettings(int storedPort)
+        {
+            if (storedPort >= SmtpPort.Minimum && storedPort <= SmtpPort.Maximum)
+            {
+                SmtpPort.Value = storedPort;
+                return;
+            }
+
+            // The value is set before the notice is shown, so the ValueChanged handler cannot
+            // hide the notice again.
+            SmtpPort.Value = DefaultSmtpPort;
+            PortNotice.Text = "Saved port " + storedPort + " was not valid";
+            PortNotice.Visible = true;
+        }
+
+        private void SmtpPort_ValueChanged(object sender, EventArgs e)
+        {
+            // Once the user picks a port, the notice about the stored one no longer applies.
+            PortNotice.Visible = false;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -154,6 +181,7 @@
             this.SmtpHost = new TextBox();
             this.label3 = new Label();
             this.SmtpPort = new NumericUpDown();
+            this.PortNotice = new Label();
             this.label4 = new Label();
             this.SmtpFromName = new TextBox();
             this.label5 = new Label();
@@ -209,6 +237,7 @@
             this.MailGroup.Controls.Add(this.SmtpHost);
             this.MailGroup.Controls.Add(this.label3);
             this.MailGroup.Controls.Add(this.SmtpPort);
+            this.MailGroup.Controls.Add(this.PortNotice);
             this.MailGroup.Controls.Add(this.label4);
             this.MailGroup.Controls.Add(this.SmtpFromName);
             this.MailGroup.Controls.Add(this.label5);
@@ -246,7 +275,15 @@
             this.SmtpPort.Name = "SmtpPort";
             this.SmtpPort.Size = new Size(70, 20);
             this.SmtpPort.TabIndex = 3;
-            this.SmtpPort.Value = new decimal(25);
+            this.SmtpPort.Value = new decimal(DefaultSmtpPort);
+            this.SmtpPort.ValueChanged += new EventHandler(this.SmtpPort_ValueChanged);
+            this.PortNotice.AutoEllipsis = true;
+            this.PortNotice.ForeColor = Color.Firebrick;
+            this.PortNotice.Location = new Point(186, 51);
+            this.PortNotice.Name = "PortNotice";
+            this.PortNotice.Size = new Size(138, 13);
+            this.PortNotice.TabIndex = 15;
+            this.PortNotice.Visible = false;
             this.label4.AutoSize = true;
             this.label4.Location = new Point(10, 77);
             this.label4.Name = "label4";
